The card template for incoming messages is hard to change safely. Tapping a card or one of its buttons finds the message, the card and the grid by climbing a fixed number of parents, so wrapping or unwrapping any part of a card can make the tap report null or the wrong object. The four card labels also repeat the same styling setup, which invites drift. Rework this so the card's inner nesting can change without breaking taps and shared label styling is stated once. Appearance, and what card and button taps report today, must stay the same.

The two tap handlers have the same job: tell the chat which message, card, button and grid a tap belongs to. They do it by counting. OnCardbuttonClicked takes the BindingContext five parents above the button view as the message, the parent six levels up as the container, and the context two levels up as the card. CardTapped starts at the card border, reads the message from its parent and takes the container three levels up. The comment above the button handler already warns that changing the nesting means changing the Parent counts.

The counts themselves are consistent. From a button view the parents are the CardButtonStack, the card grid, the card border, cardStackView, one surrounding element and then the enclosing SfGrid. From the border, the same grid is three steps away. So both handlers want the same objects and differ only in where they start, which means the arithmetic is written down twice.

A concrete case shows the fragility. Suppose two wrapper views go between the button stack and the card grid. Five parents above the button view is now the card border, whose BindingContext is a Card, so the cast to ICardMessage gives null and the chat is told of a tap on no message. The sixth parent is cardStackView, which is presumably not an SfGrid, so the container is null too. Nothing fails at compile time, and card taps outside the buttons keep working, which makes the mistake easy to miss.

With a single wrapper the failure is subtler. Five levels up is cardStackView, whose context is still the message, so message and card both look right. Six levels up is the element directly around cardStackView rather than the grid, so only the container goes wrong. I want neither case to be possible for changes inside the card.

What identifies the message and the card is not their distance but the type of their binding context. The button view carries a CardButton, everything from the button stack up to the border inherits the Card, and cardStackView carries the ICardMessage. Walking upward until a context of the wanted type appears therefore gives the right answer at any depth. FindBindingContext does that, and ReportCardTap uses it for both kinds of tap.

Take today's nesting and a tap on a button. The present lines read the card from the grid and the message from the element above cardStackView. The new walk starts at the button view, skips its CardButton, and meets the Card at the button stack, which inherits the same object as the grid. The message walk passes the stack, grid and border and stops at cardStackView. That is one level lower than the button handler looks now, but it is exactly where CardTapped already reads the message, so both taps now agree on one source.

For a tap on the border the walk starts on the border itself, whose context is the Card, and the next step up yields the message. The button argument stays null, which is how the arguments of RaiseCardTapped tell a card tap from a button tap. ReportCardTap takes the button as a parameter so that this distinction stays visible in the two handlers.

The container needs different treatment. A walk to the nearest SfGrid would hit the card's own grid first when starting from a button, and I would also be assuming something about the type of the element around cardStackView. Since cardStackView is a named element of this view, I start there and go two parents up, which equals six from the button and three from the border. Two steps are still counted, but they belong to the layout around the cards and no longer involve anything the template builds.

I considered capturing the card border in a closure inside the nested button factory. It would work, because that factory is created once per card, but it would tie the button construction to a local of the outer factory and replace named handlers with lambdas. Walking by type keeps OnCardbuttonClicked and CardTapped in place with their signatures, and the recognizers attach as they do now.

The other obstacle to changing the card is the label setup. Title, subtitle, description and button label each bind text color, font size, font family and font attributes to ChatStyle, through property names that differ only in the prefix: CardTitle, CardSubtitle, CardDescription and CardButton. Each also repeats the WinUI line height choice of 1.6 against 1.2. CreateCardLabel takes the prefix, the text path and the character spacing and does the common part, so "CardTitle" yields CardTitleTextColor, CardTitleFontSize and so on, the same paths as today. The cost is that a full property name can no longer be found by searching here, so the comment on the method says how the names are formed.

The labels are not identical, and the differences have to survive. Character spacing is 0.1 for the title and button and 0.25 for the subtitle and description, so it is a parameter. The three card texts set WordWrap and their own margins of 4, 16 and 4, 6 and 4, 8, while the button label sets neither and centers its text instead. I leave those at the call sites rather than giving the button label an explicit line break mode it does not have today.

BindToChatStyle covers the remaining one-line bindings to the chat style: the bubble background, the card stroke and background, and the button background and stroke. It reads this.Chat.ChatStyle when called, and inside the template that is still when the factory runs, so the source of each binding is resolved at the same moment as before. The condition around the bubble background is untouched.

One edge differs in principle. If a tap arrived for a view already detached from its parents, the present chains would throw on a null Parent, whereas the new walk ends and passes null. I do not expect a detached view to receive a tap, and whether RaiseCardTapped tolerates a null message still has to be checked, so I add no special handling. The class name, its parameterless constructor and SetStyle keep their shape, so the template selector that holds a CardMessageTemplate property needs nothing.

A test should pin both taps: for a message with two cards, tapping the second card must report that card, a null button and the message, and tapping one of its buttons must report the same card and message with that button and the same container. A second check should nest the button stack in extra wrappers and expect identical arguments, since that is the case the present counts get wrong. For styling, changing CardSubtitleFontSize or CardButtonTextColor on the chat style should reach only the matching label, which would catch a mistyped prefix.

@@ -3,9 +3,9 @@
  * DefineCardTemplate, which gives cardStackView an item template that builds one bordered card per
  * item: an image, a title, a subtitle, a description and a stack of buttons. Colors, fonts and
  * strokes are bound to Chat.ChatStyle, while the content is bound to each card item. A tap on a
- * card, or on one of its buttons, walks up the visual tree to find the message, the card, the
- * button and the enclosing grid, then passes them to Chat.RaiseCardTapped. The tap handlers depend
- * on the nesting that DefineCardTemplate builds.
+ * card, or on one of its buttons, walks up from the tapped view and recognises the card and the
+ * message by the type of their binding context, then passes them to Chat.RaiseCardTapped. The tap
+ * handlers do not depend on how deeply DefineCardTemplate nests the views inside a card.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -42,7 +42,7 @@
             // helper reports that this template type should not take its background from
             // resources.
             if (!SfChatHelpers.ShouldApplyBackgroundFromResources(this.GetType().ToString()))
-                textMessageBorder.SetBinding(VisualElement.BackgroundProperty, new Microsoft.Maui.Controls.Binding("IncomingMessageBackground", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
+                BindToChatStyle(textMessageBorder, VisualElement.BackgroundProperty, "IncomingMessageBackground");
 
             this.IncomingMessageTextView.SetStyle(this.Chat);
             // The right margin scales with the list width, which keeps a gap on the bubble's
@@ -65,6 +65,34 @@
             cardMessageContainer.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("IsMessageContentHiddenAfterSelection", Microsoft.Maui.Controls.BindingMode.Default, new InverseBoolConverter(), null, null, BindingContext));
         }
 
+        /// <summary>
+        /// Binds a property of the given view to the named property of Chat.ChatStyle.
+        /// </summary>
+        void BindToChatStyle(Microsoft.Maui.Controls.BindableObject target, Microsoft.Maui.Controls.BindableProperty property, string stylePath)
+        {
+            target.SetBinding(property, new Microsoft.Maui.Controls.Binding(stylePath, Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
+        }
+
+        /// <summary>
+        /// Creates a label whose text is bound to textPath on the item it is shown for. Its color and
+        /// font are bound to the ChatStyle properties named by stylePrefix followed by TextColor,
+        /// FontSize, FontFamily and FontAttributes, for example CardTitleTextColor.
+        /// </summary>
+        SfLabel CreateCardLabel(string stylePrefix, string textPath, double characterSpacing)
+        {
+            SfLabel label = new SfLabel
+            {
+                CharacterSpacing = characterSpacing,
+                LineHeight = (DeviceInfo.Platform == DevicePlatform.WinUI) ? 1.6 : 1.2,
+            };
+            BindToChatStyle(label, Microsoft.Maui.Controls.Label.TextColorProperty, stylePrefix + "TextColor");
+            BindToChatStyle(label, Microsoft.Maui.Controls.Label.FontSizeProperty, stylePrefix + "FontSize");
+            BindToChatStyle(label, Microsoft.Maui.Controls.Label.FontFamilyProperty, stylePrefix + "FontFamily");
+            BindToChatStyle(label, Microsoft.Maui.Controls.Label.FontAttributesProperty, stylePrefix + "FontAttributes");
+            label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding(textPath));
+            return label;
+        }
+
         void DefineCardTemplate()
         {
             // The factory runs once for each item in cardStackView. Bindings without an explicit
@@ -80,8 +108,8 @@
                     StrokeThickness = 1,
                     Padding = new Microsoft.Maui.Thickness(8, 8, 8, 24),
                 };
-                border.SetBinding(Microsoft.Maui.Controls.Border.StrokeProperty, new Microsoft.Maui.Controls.Binding("CardStroke", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                border.SetBinding(VisualElement.BackgroundProperty, new Microsoft.Maui.Controls.Binding("CardBackground", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
+                BindToChatStyle(border, Microsoft.Maui.Controls.Border.StrokeProperty, "CardStroke");
+                BindToChatStyle(border, VisualElement.BackgroundProperty, "CardBackground");
                 SfBorder imageContainer = new SfBorder
                 {
                     StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = 8 },
@@ -101,45 +129,18 @@
                 // Visibility is driven by the converter's result for the Image value, so the image
                 // row can collapse for some values.
                 imageView.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("Image", Microsoft.Maui.Controls.BindingMode.Default, new CardImageVisibilityConverter()));
-                SfLabel titleLabel = new SfLabel
-                {
-                    CharacterSpacing = 0.1,
-                    LineBreakMode = Microsoft.Maui.LineBreakMode.WordWrap,
-                    Margin = new Microsoft.Maui.Thickness(4, 16, 0, 0),   
-                    LineHeight = (DeviceInfo.Platform == DevicePlatform.WinUI) ? 1.6 : 1.2,
-                };
-                titleLabel.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, new Microsoft.Maui.Controls.Binding("CardTitleTextColor", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                titleLabel.SetBinding(Microsoft.Maui.Controls.Label.FontSizeProperty, new Microsoft.Maui.Controls.Binding("CardTitleFontSize", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                titleLabel.SetBinding(Microsoft.Maui.Controls.Label.FontFamilyProperty, new Microsoft.Maui.Controls.Binding("CardTitleFontFamily", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                titleLabel.SetBinding(Microsoft.Maui.Controls.Label.FontAttributesProperty, new Microsoft.Maui.Controls.Binding("CardTitleFontAttributes", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                titleLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("Title"));
-                SfLabel subTitleLabel = new SfLabel
-                {
-                    CharacterSpacing = 0.25,
-                    LineBreakMode = Microsoft.Maui.LineBreakMode.WordWrap,
-                    Margin =new Microsoft.Maui.Thickness(4, 6, 0, 0),
-                    LineHeight = (DeviceInfo.Platform == DevicePlatform.WinUI) ? 1.6 : 1.2,
-                };
-                subTitleLabel.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty,new Microsoft.Maui.Controls.Binding("CardSubtitleTextColor", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                subTitleLabel.SetBinding(Microsoft.Maui.Controls.Label.FontSizeProperty, new Microsoft.Maui.Controls.Binding("CardSubtitleFontSize", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                subTitleLabel.SetBinding(Microsoft.Maui.Controls.Label.FontFamilyProperty, new Microsoft.Maui.Controls.Binding("CardSubtitleFontFamily", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                subTitleLabel.SetBinding(Microsoft.Maui.Controls.Label.FontAttributesProperty, new Microsoft.Maui.Controls.Binding("CardSubtitleFontAttributes", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                subTitleLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("Subtitle"));
+                SfLabel titleLabel = CreateCardLabel("CardTitle", "Title", 0.1);
+                titleLabel.LineBreakMode = Microsoft.Maui.LineBreakMode.WordWrap;
+                titleLabel.Margin = new Microsoft.Maui.Thickness(4, 16, 0, 0);
+                SfLabel subTitleLabel = CreateCardLabel("CardSubtitle", "Subtitle", 0.25);
+                subTitleLabel.LineBreakMode = Microsoft.Maui.LineBreakMode.WordWrap;
+                subTitleLabel.Margin = new Microsoft.Maui.Thickness(4, 6, 0, 0);
                 // The subtitle's visibility comes from the converter applied to the Subtitle
                 // value, so the row can disappear while the title and description stay.
                 subTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("Subtitle", Microsoft.Maui.Controls.BindingMode.Default, new CardSubTitleVisibilityConverter()));
-                SfLabel descriptionLabel = new SfLabel 
-                {
-                    CharacterSpacing = 0.25,
-                    LineBreakMode = Microsoft.Maui.LineBreakMode.WordWrap,
-                    Margin =new Microsoft.Maui.Thickness(4, 8, 0, 0),
-                    LineHeight = (DeviceInfo.Platform == DevicePlatform.WinUI) ? 1.6 : 1.2,
-                };
-                descriptionLabel.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, new Microsoft.Maui.Controls.Binding("CardDescriptionTextColor", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                descriptionLabel.SetBinding(Microsoft.Maui.Controls.Label.FontSizeProperty, new Microsoft.Maui.Controls.Binding("CardDescriptionFontSize", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                descriptionLabel.SetBinding(Microsoft.Maui.Controls.Label.FontFamilyProperty, new Microsoft.Maui.Controls.Binding("CardDescriptionFontFamily", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                descriptionLabel.SetBinding(Microsoft.Maui.Controls.Label.FontAttributesProperty, new Microsoft.Maui.Controls.Binding("CardDescriptionFontAttributes", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                descriptionLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("Description"));
+                SfLabel descriptionLabel = CreateCardLabel("CardDescription", "Description", 0.25);
+                descriptionLabel.LineBreakMode = Microsoft.Maui.LineBreakMode.WordWrap;
+                descriptionLabel.Margin = new Microsoft.Maui.Thickness(4, 8, 0, 0);
                 // A nested template builds each button for the CardButtonStack, with the button
                 // item as its binding context. That is why "Title" below binds to the button's
                 // title, not the card's.
@@ -155,21 +156,12 @@
                         HeightRequest = 40,
                         StrokeThickness = 1,
                     };
-                    borderView.SetBinding(VisualElement.BackgroundProperty, new Microsoft.Maui.Controls.Binding("CardButtonBackground", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                    borderView.SetBinding(Microsoft.Maui.Controls.Border.StrokeProperty, new Microsoft.Maui.Controls.Binding("CardButtonStroke", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-
-                    SfLabel titleLabel = new SfLabel
-                    {
-                        VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center,
-                        HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
-                        CharacterSpacing = 0.1,
-                        LineHeight = (DeviceInfo.Platform == DevicePlatform.WinUI) ? 1.6 : 1.2,
-                    };
-                    titleLabel.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, new Microsoft.Maui.Controls.Binding("CardButtonTextColor", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                    titleLabel.SetBinding(Microsoft.Maui.Controls.Label.FontSizeProperty, new Microsoft.Maui.Controls.Binding("CardButtonFontSize", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                    titleLabel.SetBinding(Microsoft.Maui.Controls.Label.FontFamilyProperty, new Microsoft.Maui.Controls.Binding("CardButtonFontFamily", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                    titleLabel.SetBinding(Microsoft.Maui.Controls.Label.FontAttributesProperty, new Microsoft.Maui.Controls.Binding("CardButtonFontAttributes", Microsoft.Maui.Controls.BindingMode.Default, null, null, null, this.Chat.ChatStyle));
-                    titleLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("Title"));
+                    BindToChatStyle(borderView, VisualElement.BackgroundProperty, "CardButtonBackground");
+                    BindToChatStyle(borderView, Microsoft.Maui.Controls.Border.StrokeProperty, "CardButtonStroke");
+
+                    SfLabel titleLabel = CreateCardLabel("CardButton", "Title", 0.1);
+                    titleLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+                    titleLabel.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center;
                     borderView.Content = titleLabel;
                     buttonLayout.Content = borderView;
 
@@ -222,41 +214,55 @@
         }
 
         /// <summary>
-        /// Given the nesting built in DefineCardTemplate, the parents above the button view are the
-        /// CardButtonStack, then the card grid, then the card border, then cardStackView. The next
-        /// levels come from the surrounding layout, so changing any of this nesting means changing
-        /// the Parent counts here.
+        /// Reports a tap on a card button. The button view's own BindingContext is the CardButton
+        /// that was tapped, and the card and the message are looked up above it.
         /// </summary>
         void OnCardbuttonClicked(object sender, EventArgs e)
         {
-            // The message is read from the BindingContext five levels above the button view.
-            ICardMessage message = ((sender as CardButtonView)?.Parent.Parent.Parent.Parent.Parent.BindingContext as ICardMessage);
-            // The enclosing grid is six levels up.
-            SfGrid container = (SfGrid)((sender as CardButtonView)?.Parent.Parent.Parent.Parent.Parent?.Parent as SfGrid);
-            // Parent.Parent is the card grid, which inherits its card item as BindingContext from
-            // the border. The button view's own BindingContext is the CardButton that was tapped.
-            this.Chat.RaiseCardTapped(message, (((sender as CardButtonView)?.Parent.Parent)?.BindingContext) as Card, (sender as CardButtonView)?.BindingContext as CardButton, container);
-            message = null;
-            container = null;
+            CardButtonView buttonView = sender as CardButtonView;
+            ReportCardTap(buttonView, buttonView?.BindingContext as CardButton);
         }
 
         void CardTapped(object sender, Microsoft.Maui.Controls.TappedEventArgs e)
         {
             // The sender is the card border that the recognizer was attached to in
-            // DefineCardTemplate.
-            var card = sender as SfBorder;
-            // The border's parent is the layout hosting the cards. The message is read from its
-            // BindingContext.
-            ICardMessage message = card.Parent.BindingContext as ICardMessage;
-            // The container is the SfGrid three levels above the card border, following the same
-            // tree walk as in the button handler.
-            SfGrid container = (SfGrid)(card.Parent.Parent.Parent as SfGrid);
-            // Null is passed for the button, which is how card taps are told apart from button
-            // taps in RaiseCardTapped's arguments.
-            this.Chat.RaiseCardTapped(message, card.BindingContext as Card, null, container);
-            message = null;
-            container = null;
-
+            // DefineCardTemplate. Null is passed for the button, which is how card taps are told
+            // apart from button taps in RaiseCardTapped's arguments.
+            ReportCardTap(sender as SfBorder, null);
+        }
+
+        /// <summary>
+        /// Raises the chat's card tap for a card border, or for a button view anywhere inside one.
+        /// </summary>
+        void ReportCardTap(Microsoft.Maui.Controls.Element tappedView, CardButton cardButton)
+        {
+            // The views inside a card inherit the Card, and cardStackView carries the message, so
+            // the type of the binding context tells them apart at any depth.
+            Card card = FindBindingContext<Card>(tappedView);
+            ICardMessage message = FindBindingContext<ICardMessage>(tappedView);
+            // The enclosing grid belongs to the layout around the cards, two levels above
+            // cardStackView, so it is reached from there and not from the tapped view.
+            SfGrid container = cardStackView.Parent?.Parent as SfGrid;
+            this.Chat.RaiseCardTapped(message, card, cardButton, container);
+        }
+
+        /// <summary>
+        /// Returns the nearest binding context of type T, starting at the element itself and going
+        /// up through its parents, or null when there is none.
+        /// </summary>
+        static T FindBindingContext<T>(Microsoft.Maui.Controls.Element element) where T : class
+        {
+            while (element != null)
+            {
+                if (element.BindingContext is T context)
+                {
+                    return context;
+                }
+
+                element = element.Parent;
+            }
+
+            return null;
         }
     }    
 }
